Cargar in the page-preview control does three jobs in one body. It builds the path of each mini copy in one long inline expression. It scans for copies with a bare 22, which only matches the documented strId_21 limit if you do the arithmetic. It also builds, sizes and wires every photo box inline. This makes the layout logic hard to follow and the copy limit easy to get wrong. I want Cargar reduced to its decisions: which files, how wide, where. The page previews must look and behave exactly as they do now.

Today Cargar works out the photo height and width from the control's height. It then loops i from 0 while i < 22 and builds each candidate path inline by concatenating Configuracion.RutaDatos, "\\data\\", Configuracion.IdCatalogo, "\\images\\mini\\", strId, an optional "_" + i suffix and ".jpg". It keeps the paths that exist and falls back to nophoto.jpg. It narrows the width if the row overflows. A second loop then creates a PictureBox per file. That loop opens a FileStream, reads the image, closes the stream, sets Zoom and DarkGray, places the box with SetBounds and hooks pic_Click and pic_DoubleClick before adding it to Controls.

Nothing here is broken, but the method is dense. The limit of 22 iterations is a magic number. It encodes "the base file plus copies 1 to 21", and the only place that says 21 is the summary comment. The path expression is long enough that the suffix rule for copy 0 is buried inside it. The per-photo block is ten lines of construction that have nothing to do with the sizing decisions around them.

I want to name the copy limit as a constant next to Margen, holding 21, and loop with i <= MaxCopias. That is the same 22 iterations, but it now reads like the documented range. I briefly considered keeping 22 and calling it a count of files. That fits the loop bound, but it disagrees with the way the comment and the file names talk about copies, so I prefer the highest suffix. I will also update the summary so it points at the constant instead of restating the number on its own.

The path building moves into a small private method, RutaMini(strId, intCopia). It computes the suffix separately, empty for copy 0 and "_" + number otherwise, and returns the same concatenation as today. For strId "12", copy 0 gives "...\\images\\mini\\12.jpg" and copy 3 gives "...\\images\\mini\\12_3.jpg", exactly as the inline expression does now. The nophoto fallback uses RutaApp and stays inline, because it is a different folder and only happens once.

Photo construction moves into CrearFoto(fichero, intX, intAncho, intAlto), which returns the finished PictureBox. Cargar's second loop then shrinks to one call per file, passing Margen + i * (intAncho + Margen) as the x position. Inside the helper I keep the stream handling exactly as it is, opened for read, image taken with Image.FromStream, then Close. I could switch to a using block, but I leave that alone: this is a restructuring, not a change to how files are read. The top margin stays Margen, and the size mode, background colour and both event subscriptions are set in the same order as before. The boxes are still added to Controls in file order, so z-order and tab order do not change.

A worked example: with a control height of 100, intAlto is 90 and intAncho is 90 * 640 / 480 = 120. For three files on a wide control, the boxes land at x = 5, 130 and 255, each 120 by 90 at y = 5. That holds before and after, because the x expression is the same, only evaluated at the call site. If the width were 300, the overflow check 3 * 125 + 5 = 380 > 300 would set intAncho to (300 - 5) / 3 - 5 = 93. That stays unchanged because the check is untouched.

Callers are unaffected. One form creates a preview, assigns Configuracion, calls Cargar with a page id, and later finds previews by IdPagina. Another recolours the clicked preview through BackColor. Configuracion, IdPagina, Cargar and the click forwarding keep their names and behaviour. The new members are private, and pic_Click and pic_DoubleClick stay as they are.

A test should pin the file discovery. It would create mini files for an id with gaps, for example the base, _2 and _21, and check that three boxes appear in that order. It should check that _22 is ignored and that an id with no files yields a single nophoto box. It should also check the bounds of each box for a given control size, both with and without the narrowing branch. Those are the behaviours this restructuring must not move.

@@ -15,6 +15,7 @@
         public clsConfig Configuracion;
         public string IdPagina;
         private const int Margen = 5;
+        private const int MaxCopias = 21;
 
         public RALLAVIOMinipagina()
         {
@@ -22,8 +23,8 @@
         }
 
         /// <summary>
-        /// Shows the mini copies (340 px high) of strId, strId_1 up to strId_21 that exist, gaps
-        /// allowed, scaled to the current size; nophoto.jpg stands in when the page has none.
+        /// Shows the mini copies (340 px high) of strId, strId_1 up to strId_MaxCopias that exist,
+        /// gaps allowed, scaled to the current size; nophoto.jpg stands in when the page has none.
         /// </summary>
         public void Cargar(string strId)
         {
@@ -32,9 +33,9 @@
             int intAncho = intAlto * 640 / 480;
 
             IdPagina = strId;
-            for (int i = 0; i < 22; i++)
+            for (int i = 0; i <= MaxCopias; i++)
             {
-                string fichero = Configuracion.RutaDatos + "\\data\\" + Configuracion.IdCatalogo + "\\images\\mini\\" + strId + ((i == 0) ? "" : "_" + i.ToString()) + ".jpg";
+                string fichero = RutaMini(strId, i);
                 if (File.Exists(fichero)) ficheros.Add(fichero);
             }
             if (ficheros.Count == 0) ficheros.Add(Configuracion.RutaApp + "\\images\\nophoto.jpg");
@@ -44,17 +45,34 @@
 
             for (int i = 0; i < ficheros.Count; i++)
             {
-                PictureBox pic = new PictureBox();
-                FileStream image = new FileStream(ficheros[i], FileMode.Open, FileAccess.Read);
-                pic.Image = Image.FromStream(image);
-                image.Close();
-                pic.SizeMode = PictureBoxSizeMode.Zoom;
-                pic.BackColor = Color.DarkGray;
-                pic.SetBounds(Margen + i * (intAncho + Margen), Margen, intAncho, intAlto);
-                pic.Click += new EventHandler(pic_Click);
-                pic.DoubleClick += new EventHandler(pic_DoubleClick);
-                this.Controls.Add(pic);
+                this.Controls.Add(CrearFoto(ficheros[i], Margen + i * (intAncho + Margen), intAncho, intAlto));
             }
+        }
+
+        /// <summary>
+        /// Path of mini copy intCopia of strId; copy 0 is strId itself, the others carry "_" and the number.
+        /// </summary>
+        private string RutaMini(string strId, int intCopia)
+        {
+            string strSufijo = (intCopia == 0) ? "" : "_" + intCopia.ToString();
+            return Configuracion.RutaDatos + "\\data\\" + Configuracion.IdCatalogo + "\\images\\mini\\" + strId + strSufijo + ".jpg";
+        }
+
+        /// <summary>
+        /// Photo read from fichero, placed at intX below the top margin, forwarding its clicks to the preview.
+        /// </summary>
+        private PictureBox CrearFoto(string fichero, int intX, int intAncho, int intAlto)
+        {
+            PictureBox pic = new PictureBox();
+            FileStream image = new FileStream(fichero, FileMode.Open, FileAccess.Read);
+            pic.Image = Image.FromStream(image);
+            image.Close();
+            pic.SizeMode = PictureBoxSizeMode.Zoom;
+            pic.BackColor = Color.DarkGray;
+            pic.SetBounds(intX, Margen, intAncho, intAlto);
+            pic.Click += new EventHandler(pic_Click);
+            pic.DoubleClick += new EventHandler(pic_DoubleClick);
+            return pic;
         }
 
         private void pic_Click(object sender, EventArgs e)
